When adding or changing an application user fails to store anything, the security dialog gives no sign of it. An Add simply leaves the user missing from the list, and a failed Update is skipped without a word. Such failures should leave a diagnostic trace naming the user and the storage key, so they can be told apart from a cancel.

In btnAdd_Click the result of _appUserList.Add is ignored. The comment there counts on the following ReloadUsers to show whether the user now exists. That works for someone watching the list, but it leaves no record. A user who pressed OK and a user who cancelled look the same afterwards. btnModify_Click has the same gap. Its && chain makes Update's bool decide only whether LoginUser is moved along. A false from Update falls through silently, and the reload shows the old name again.

I don't want to assume Add's return type, so I check the outcome the comment already relies on. I remember the name from dialog.UserInfo.UserName when OK is pressed. After ReloadUsers I look it up with lstUsers.FindStringExact, which compares without case and so matches how names are treated elsewhere. If it returns ListBox.NoMatches, I write a Trace.TraceWarning. For Update, the bool is already there. I split the chain into an inner if: a false gives a warning, and otherwise the existing case-insensitive match against _strLoginUser updates LoginUser as before. Trace comes from System.Diagnostics in the base library. The designer code in this file already uses fully qualified names, so I qualify it in place instead of adding an import. Showing a MessageBox would need new gloss strings that I don't have, so a trace is the right level.

Nothing the caller sees changes. LoginUser moves only when OK is pressed, Update returns true and the names match, exactly as today. Cancel still only reloads, and requestedUser stays null, so nothing is traced. Passwords are never written out, only the user name and cUSER_REGKEY. One edge case: if an Add is rejected because the same name already exists in another case, FindStringExact still finds it and no warning appears. That is acceptable, since the user is in fact present.

Example: adding "carol" when AppUserList refuses it. Today the list just reloads without "carol". With the change, the list is the same and a warning naming 'carol' is traced. Modifying "bob" to "robert" when Update returns false: today nothing happens and LoginUser stays "bob". Afterwards LoginUser still stays "bob", and a warning naming 'bob' is traced.

@@ -203,16 +203,24 @@
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
                 return;
             }
+            string requestedUser = null;
             using (LoginPasswordSettingDialog dialog = new LoginPasswordSettingDialog(clsParent, _appUserList))
             {
                 if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
+                    requestedUser = dialog.UserInfo.UserName;
                     // Whatever Add returns, the reload below shows whether the user now exists.
                     _appUserList.Add(dialog.UserInfo);
                 }
             }
             // Runs after Cancel too, which simply redraws the same list.
             ReloadUsers();
+            // FindStringExact ignores case, as user names do; a name missing after OK means Add stored nothing.
+            if (requestedUser != null && lstUsers.FindStringExact(requestedUser) == ListBox.NoMatches)
+            {
+                System.Diagnostics.Trace.TraceWarning("AppUserSettingDialog: adding user '{0}' under {1} did not store it.",
+                    requestedUser, cUSER_REGKEY);
+            }
         }
 
         private void btnModify_Click(object sender, EventArgs e)
@@ -222,15 +230,21 @@
             using (LoginPasswordSettingDialog dialog = new LoginPasswordSettingDialog(clsParent, _appUserList,
                 userName, !AppUserList.IsAdmin(userName)))
             {
-                // The && chain stops early: Update runs only after OK, and LoginUser follows only
+                // Update runs only after OK; a failed Update is traced, and LoginUser follows only
                 // when Update succeeds for the logged-in user, matched case-insensitively.
                 // Example: logged in as "bob", renaming "BOB" to "robert" makes LoginUser
                 // "robert".
-                if (dialog.ShowDialog(this) == DialogResult.OK &&
-                    _appUserList.Update(userName, dialog.UserInfo) &&
-                    string.Compare(userName, _strLoginUser, StringComparison.OrdinalIgnoreCase) == 0)
+                if (dialog.ShowDialog(this) == DialogResult.OK)
                 {
-                    _strLoginUser = dialog.UserInfo.UserName;
+                    if (!_appUserList.Update(userName, dialog.UserInfo))
+                    {
+                        System.Diagnostics.Trace.TraceWarning("AppUserSettingDialog: updating user '{0}' under {1} failed.",
+                            userName, cUSER_REGKEY);
+                    }
+                    else if (string.Compare(userName, _strLoginUser, StringComparison.OrdinalIgnoreCase) == 0)
+                    {
+                        _strLoginUser = dialog.UserInfo.UserName;
+                    }
                 }
             }
             ReloadUsers();
